The prestressing steel chapter of the SIA tendon protocol decides three separate times which materials are prestressing steel: once to see whether there are any, once to loop over them, and once more in a cast. These tests have to be kept in step by hand, so a later change to the selection could easily miss one. The selection should be stated in a single place. The class's other needless repetition should go too, including boilerplate that does nothing. The protocol must come out exactly as today, with no chapter when there is no prestressing steel, and existing callers must keep working unchanged.

GetPrestressReinforcementMatChapter filters the same list twice with the same lambda. The guard runs `materials.Where(m => m is IMatPrestressSteel).Count() < 1` to decide whether a chapter is needed, and the foreach then repeats the Where to visit the steels. Because Where keeps the element type IMaterial, the loop body also needs `m as IMatPrestressSteel` before it can call the row view model's constructor. One rule is therefore written in three places. If the selection ever becomes narrower and only the loop is updated, the guard lets the method through and the protocol gets a table without rows.

The cause is that the filter never produces a typed result that the rest of the method can use. `OfType<IMatPrestressSteel>()` does the test and the conversion together, so a Select can build the rows directly from its output. Once the rows are in a list, the question of whether any steel exists becomes `steelRows.Count == 0`, which is asked of the very rows that go into the table. The guard and the table can then no longer disagree.

I considered replacing only the Count comparison with Any. That reads better and stops at the first match, but the duplicated predicate and the cast would remain, and they are the actual weakness. A private helper that returns the steels is another option, but it would have a single caller in this method, so a short chain in place is easier to follow. I keep the result as a `List<MaterialSIAPrestressSteelTableVM>`, because that is the type SimpleTable receives today and I do not want to affect which constructor is chosen.

Take a list holding steel A, a concrete, a null entry and steel B. Today the guard tests all four entries and counts 2, the loop tests all four again, and two casts follow, giving rows for A and B. With the new lines the four entries are tested once, and the rows are again A and B in that order. The null entry is skipped in both forms, since `is` is false for null and OfType passes over null as well.

For a list that holds only a concrete, the present count is 0, which is less than 1, so the method returns null. Under the new lines no row is created, Count is 0 and the method returns null too. A null list still has to be caught before the LINQ call, because OfType throws on a null source, so that part of the guard stays at the top. The only shift is that the UI culture is now read before the method finds out that there is no steel, and reading it changes nothing.

The local `matNames` is also misleading, since it holds row view models and not names. I rename it to `steelRows` while its declaration and its one use in the AddTable call are being rewritten anyway.

Two smaller repetitions belong to the same cleanup. The explicit constructor has an empty body and only calls `base()`, which is what the compiler supplies for a class without constructors. The implicit one is public and parameterless as well, so the tendon designer view model, which creates the class with `new ProtocolBuilderOperationsSIA()`, compiles and behaves as before. In GetCodeDataChapter, `inputParameters.Project` is spelled out twice within one long argument list. A local holds it once, and with one argument per line the two trailing nulls are easier to see. Project is now read before ProjectConcreteCalcData, which is harmless provided both are plain accessors, as they probably are.

A test should pin down the null results for a null list, an empty list and a list without prestressing steel. It should also check that a mixed list yields one row per steel in list order, with null entries and other materials ignored. For the code data chapter, it is enough to check that the DataContext is still a ProjectDataViewModel built from the same project.

@@ -27,10 +27,6 @@
 {
 	public class ProtocolBuilderOperationsSIA : ProtocolBuilderOperations
 	{
-		public ProtocolBuilderOperationsSIA() : base()
-		{
-		}
-
 		/// <summary>
 		/// Wraps the project's concrete calculation data, project data and container storage in a
 		/// ProjectDataViewModel for the EN code data table; the last two constructor arguments are
@@ -38,33 +34,45 @@
 		/// </summary>
 		internal override HtmlProtocolChapter GetCodeDataChapter(ProtocolBuilderTD.InputParam inputParameters)
 		{
+			var project = inputParameters.Project;
+
 			return new HtmlTableCodeENData
 			{
-				DataContext = new ProjectDataViewModel(inputParameters.ProjectConcreteCalcData, inputParameters.Project.ProjectData, inputParameters.Project.ContainerStorage, null, null)
+				DataContext = new ProjectDataViewModel(
+					inputParameters.ProjectConcreteCalcData,
+					project.ProjectData,
+					project.ContainerStorage,
+					null,
+					null)
 			};
 		}
 
 		internal override HtmlProtocolChapter GetPrestressReinforcementMatChapter(IList<IMaterial> materials)
 		{
-			// A null list, or one with no prestressing steel, gives no chapter at all; other
-			// material kinds are ignored throughout.
-			if (materials == null || materials.Where(m => m is IMatPrestressSteel).Count() < 1)
+			// A null list gives no chapter at all.
+			if (materials == null)
 			{
 				return null;
 			}
 			// Materials
 			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			// Each steel row view model and the column definitions receive the same current UI
-			// culture.
-			List<MaterialSIAPrestressSteelTableVM> matNames = new List<MaterialSIAPrestressSteelTableVM>();
-			foreach (IMaterial m in materials.Where(m => m is IMatPrestressSteel))
+			// culture. Null entries and other material kinds are ignored; the rows keep the order
+			// of the list.
+			List<MaterialSIAPrestressSteelTableVM> steelRows = materials
+				.OfType<IMatPrestressSteel>()
+				.Select(steel => new MaterialSIAPrestressSteelTableVM(steel, culture))
+				.ToList();
+
+			// A list with no prestressing steel gives no chapter either.
+			if (steelRows.Count == 0)
 			{
-				matNames.Add(new MaterialSIAPrestressSteelTableVM(m as IMatPrestressSteel, culture));
+				return null;
 			}
 
 			HtmlProtocolChapter materialChapter = new HtmlProtocolChapter();
 			materialChapter.AddTable(
-				new HtmlProtocol.SimpleTable(matNames, MaterialSIATableColDef.GetMaterialPrestressSteelSIAColDef(culture)));
+				new HtmlProtocol.SimpleTable(steelRows, MaterialSIATableColDef.GetMaterialPrestressSteelSIAColDef(culture)));
 
 			return materialChapter;
 		}
